The data-access facade takes one connection string, and every service it exposes, global settings included, works against that database. An installation that runs several incident databases therefore cannot keep its global settings in one common place; each database carries its own copy. Let callers optionally supply a separate connection string for global settings, both with and without a user. All other services stay on the main database, and existing ways of constructing the facade must behave as they do today.

The one-argument constructor builds a single EntityFrameworkDAL from its connection string and hands that instance to every service, from IncidentDALService through to GlobalSettingsDALService. The class accepts no other database input, so where the settings live is tied to where the incidents live. Incident data belongs to one installation, while global settings are the part an operator most plausibly wants to hold in common. The need comes entirely from that one shared local, and it can be met where the services are wired up.

I want one wiring body, not two. A second constructor that repeats eight assignments would drift as soon as a service is added. So the body moves into a private constructor taking both connection strings, and the one-argument constructor chains to it, passing its own string twice. When the two strings are equal, the settings service receives the same EntityFrameworkDAL as the rest, which keeps today's arrangement of one instance behind all eight services. Only a different settings string creates a second instance, and only GlobalSettingsDALService gets it.

The public shape needs some care. A public constructor taking two strings would sit beside the existing one taking a string and an IDtoCalbeviaUser, and a call with a literal null as second argument would then stop compiling because neither overload is better. Keeping the two-string constructor private avoids that for outside code, so the variant without a user becomes a static method, WithGlobalSettingsDatabase. The variant with a user can be an ordinary three-argument constructor, since nothing else has that arity. It follows the order the header comment describes for the existing user constructor: services first, then the null check on the user, then InitializeGlobalSettingsManager. The manager is thus initialized once GlobalSettingsDALService already points at the settings database.

Take "Database=Incidents" as the only argument. Now, one EntityFrameworkDAL is created and all eight services receive it; afterwards the strings compare equal and the result is the same. Take "Database=Incidents" together with "Database=Settings". Today there is no way to pass the second value at all. With the new entry points, seven services get the instance for the first string and GlobalSettingsDALService gets one built from the second.

The comparison is plain string equality. Two strings that name the same database but differ in spacing or key order count as different and produce two instances against that database. That costs an extra object but sends nothing to the wrong place, and parsing connection strings here would be out of proportion. A null main string still fails at the first NullCheck, before any DAL exists, and a null settings string fails at the next one instead of silently falling back to the main database. The web host and the service tests construct the facade with one string, so they need no change.

The header comment speaks of one connection string and one instance for every service, so it has to be reworded, as does the comment above the shared local. Tests should pin that settings written through a facade with two strings land in the second database while incidents land in the first, and that the one-string form still uses one database for both. One thing still has to be checked: whether any incident service reads settings tables directly through its own DAL, because such a read would keep going to the main database.

@@ -1,7 +1,9 @@
 /*
- * Builds the data-access facade from one connection string. The one-argument constructor creates a
- * single Entity Framework DAL and passes that same instance to every per-area Dto DAL service
- * exposed through the base class. The two-argument constructor first runs the one-argument
+ * Builds the data-access facade. The one-argument constructor creates a single Entity Framework DAL
+ * and passes that same instance to every per-area Dto DAL service exposed through the base class.
+ * The three-argument constructor and WithGlobalSettingsDatabase accept a second connection string,
+ * used for GlobalSettingsDALService only; the other seven services stay on the main database.
+ * The public two-argument constructor first runs the one-argument
  * constructor and then null-checks the user. After that it calls InitializeGlobalSettingsManager,
  * so every service, including GlobalSettingsDALService, is already assigned when that call runs.
  */
@@ -36,12 +38,29 @@
         }
 
         public DtoLocalServiceDAL([NotNull]string connectionString)
+            : this(connectionString, connectionString)
+        {
+        }
+
+        public DtoLocalServiceDAL([NotNull]string connectionString, [NotNull]string globalSettingsConnectionString, [NotNull] IDtoCalbeviaUser dtoCalbeviaUser)
+            : this(connectionString, globalSettingsConnectionString)
+        {
+            dtoCalbeviaUser.NullCheck();
+            InitializeGlobalSettingsManager(dtoCalbeviaUser);
+        }
+
+        // Private so that a literal null user in the public two-argument constructor stays unambiguous.
+        private DtoLocalServiceDAL([NotNull]string connectionString, [NotNull]string globalSettingsConnectionString)
         {
             connectionString.NullCheck();
+            globalSettingsConnectionString.NullCheck();
 
-            // The eight services below all share this one EntityFrameworkDAL instance, so they all
-            // talk to the same database through the same connection string.
+            // All services below share efDal, except that global settings get an instance of their
+            // own when they are kept in a different database.
             var efDal = new EntityFrameworkDAL(connectionString);
+            var globalSettingsEfDal = globalSettingsConnectionString == connectionString
+                ? efDal
+                : new EntityFrameworkDAL(globalSettingsConnectionString);
 
             IncidentDALService = new DtoIncidentDAL(efDal);
             DraftSequenceDALService = new DraftSequence.DtoDraftSequenceDAL(efDal);
@@ -50,7 +69,13 @@
             IncidentSequenceDALService = new IncidentSequence.DtoIncidentSequenceDAL(efDal);
             IncidentCommentDALService = new IncidentComment.DtoIncidentCommentDAL(efDal);
             IncidentActivityLogDALService = new IncidentActivityLog.DtoIncidentActivityLogDAL(efDal);
-            GlobalSettingsDALService = new GlobalSettings.DtoGlobalSettingsDAL(efDal);
+            GlobalSettingsDALService = new GlobalSettings.DtoGlobalSettingsDAL(globalSettingsEfDal);
+        }
+
+        // Counterpart of the three-argument constructor for callers that have no user.
+        public static DtoLocalServiceDAL WithGlobalSettingsDatabase([NotNull]string connectionString, [NotNull]string globalSettingsConnectionString)
+        {
+            return new DtoLocalServiceDAL(connectionString, globalSettingsConnectionString);
         }
     }
 }
